The code editor in a state on the diagram only gets the right language if the state is bound before its template is applied, and only for the document present at that moment. Apply the template first and it fails outright. Bind the control to another state later, or give the editor a new document, and the editor keeps a stale or missing language. The editor should always use the language of the currently bound state, whatever the order of events. An editor document set later should take the state's language too, even if it brought its own; document types that are skipped today should stay skipped.

The language handover happens in exactly one spot today. `OnApplyTemplate` looks up `PART_EditorBox`, casts its `Document` to `EditorDocument`, and if that works assigns `_stateViewModel.Language` to it. That is a one-time copy from one object to another, taken when the template arrives. The header comment admits the consequence: binding has to happen before the template is applied. Nothing enforces that rule, and the control cannot recover when it is broken.

Three things feed the result: the bound view model, the editor that came out of the template, and the document inside that editor. Each can change on its own, but the present code only reacts to the template. The `ViewModel` setter merely stores the value, so a later binding never reaches the editor, and a document placed in the editor afterwards is never looked at. The failure on early template application and the stale language afterwards are the same fault seen from two sides.

Take the template being applied while no view model is bound. With an `EditorDocument` in the editor, the present lines evaluate `_stateViewModel.Language` on null and throw a `NullReferenceException`, and `_updateTextBindingOnEditorBox` is never created because that line comes afterwards. With the new lines, `UpdateEditorLanguage` returns early because `_stateViewModel` is null, the focus behavior for the editor is set up as usual, and the language arrives when the setter runs.

Now take a control bound to state A, templated, and then bound to state B. Under the present lines the document keeps A's language, because nothing runs after the setter has stored B. Under the new lines the setter calls `UpdateEditorLanguage`, and the same document gets B's language. For the ordinary sequence of one binding followed by one template, both versions end with the document holding the bound state's language, so the normal path keeps its result. The program creates the control with a plain `new StateControl()` from the state view model, which still compiles and works as it is.

I considered only checking for a missing view model in `OnApplyTemplate`. That would swap the exception for an editor silently stuck without its language, which is harder to notice and arguably worse. Copying the assignment into the binding path would cover rebinding but leave two versions of the document type check to keep in step. A single method that reads the current editor and the current view model, called from every point where one of them changes, states the rule once. It also keeps the existing condition: only an `EditorDocument` gets a language.

The third input needs an event. `SyntaxEditor` raises `DocumentChanged` when its document is replaced, so I subscribe to it and run the same method. The handler takes plain `EventArgs`, since it needs nothing from the arguments, and that is why `System` has to be imported. One effect is deliberate and worth knowing: an `EditorDocument` that comes with its own language has it overwritten by the state's. That matches what already happens to the document found at template time, and a state's code box has no sensible use for another language.

Following an event means letting go of it as well. A control can receive a new template, and then `GetTemplateChild` yields a different editor. Before storing the new one I unsubscribe from the old one, so that a discarded editor does not keep calling into this control. There is no matching cleanup when the control itself goes away: the editor is part of the control's own template, so the two should be collectable together. The new editor gets its language in the same call, which means re-templating needs no special case.

Some behavior I leave alone on purpose. A template without `PART_EditorBox` fails in `OnApplyTemplate` today when the document is read, and it still fails there, now at the subscription. That part is required, and hiding its absence is a separate decision. The null check on `_editorBox` in the shared method only serves a binding that comes before any template. If the view model's own `Language` were to change while it stays bound, the editor would not follow; I do not know whether that ever happens, so it still has to be checked and is not promised in the comments.

Tests should pin the order of events, not just the end state: template then binding, binding then template, a second binding to a state with a different language, and a fresh `EditorDocument` set after both. Each should end with the document holding the language of the state bound last. A re-template case should also show that replacing the document in the old editor leaves that document's language untouched. The comment on the file has to change too, because the ordering rule it describes stops being true, and the comment on binding, which says nothing about order today, should state that either order works.

@@ -1,9 +1,11 @@
 /*
  * Displays one state on the diagram. When its template is applied, it attaches focus-driven
  * binding updates to the label text box and to the syntax editor, and gives the editor's document
- * the language held by the bound state view model. BindToElement stores the view model, and
- * OnApplyTemplate reads that language, so binding has to happen before the template is applied.
+ * the language held by the bound state view model. Binding and applying the template can happen in
+ * either order: the language is handed over once both the view model and the editor are known, and
+ * again whenever the view model, the template or the editor's document is replaced.
  */
+using System;
 using System.Windows.Controls;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -29,6 +31,10 @@
         /// </summary>
         private UpdateTextBindingWhenKeyboardFocusChangesBehavior _updateTextBindingOnLabel;
         private UpdateTextBindingWhenKeyboardFocusChangesBehavior _updateTextBindingOnEditorBox;
+        /// <summary>
+        /// The syntax editor of the current template, null until a template is applied.
+        /// </summary>
+        private SyntaxEditor _editorBox;
 
         /// <summary>
         /// StateControlConstructor
@@ -49,20 +55,22 @@
             TextBox labelBox = GetTemplateChild("PART_LabelBox") as System.Windows.Controls.TextBox;
             _updateTextBindingOnLabel = new UpdateTextBindingWhenKeyboardFocusChangesBehavior(labelBox);
             SyntaxEditor editorBox = GetTemplateChild("PART_EditorBox") as SyntaxEditor;
-            EditorDocument syntaxEditorDocument = editorBox.Document as EditorDocument;
-            // The language is assigned only when the editor holds an EditorDocument; any other
-            // document type keeps its own language.
-            if (syntaxEditorDocument != null)
+            // The editor of a previous template is no longer displayed, so stop following it.
+            if (_editorBox != null)
             {
-                syntaxEditorDocument.Language = _stateViewModel.Language;
+                _editorBox.DocumentChanged -= OnEditorDocumentChanged;
             }
+            _editorBox = editorBox;
+            _editorBox.DocumentChanged += OnEditorDocumentChanged;
+            UpdateEditorLanguage();
             // Targets SyntaxEditor.TextProperty, so edited code is pushed to its binding when
             // keyboard focus changes, as the label text is.
             _updateTextBindingOnEditorBox = new UpdateTextBindingWhenKeyboardFocusChangesBehavior(editorBox, SyntaxEditor.TextProperty);
         }
 
         /// <summary>
-        /// Binds the given state view model instance
+        /// Binds the given state view model instance. This can happen before or after the template
+        /// is applied, and binding to another state switches the editor to that state's language.
         /// </summary>
         /// <param name="viewModel">State View Model</param>
         public override void BindToElement(IViewElementViewModel viewModel)
@@ -81,7 +89,38 @@
         public StateViewModel ViewModel
         {
             get { return _stateViewModel; }
-            private set { _stateViewModel = value; }
+            private set
+            {
+                _stateViewModel = value;
+                UpdateEditorLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Gives a document that was just placed in the editor the language of the bound state
+        /// </summary>
+        private void OnEditorDocumentChanged(object sender, EventArgs e)
+        {
+            UpdateEditorLanguage();
+        }
+
+        /// <summary>
+        /// Hands the language of the bound state to the editor's document. Does nothing while the
+        /// view model or the editor is still missing; whichever arrives last calls this again.
+        /// </summary>
+        private void UpdateEditorLanguage()
+        {
+            if (_editorBox == null || _stateViewModel == null)
+            {
+                return;
+            }
+            EditorDocument syntaxEditorDocument = _editorBox.Document as EditorDocument;
+            // The language is assigned only when the editor holds an EditorDocument; any other
+            // document type keeps its own language.
+            if (syntaxEditorDocument != null)
+            {
+                syntaxEditorDocument.Language = _stateViewModel.Language;
+            }
         }
     }
 }
